UserSpecific repeats every AdministrationOf* table by hand, so a newly declared administration table silently counts as not user specific until someone also lists it. Any property with that prefix should be included without a second entry, while today's contents and their order stay the same.

UserSpecific spells out seventeen AdministrationOf* entries after UserPrivilege. They all share the prefix and stand in alphabetical order, so membership follows a rule that the code never states. Because the header says a table is user specific only if its property appears in the list, a forgotten entry raises no error and simply gives the wrong answer. If someone declares a property AdministrationOfRoles and stops there, UserSpecific.Contains("AdministrationOfRoles") is false today. With the prefix rule it is true, and the name lands between AdministrationOfPrivileges and AdministrationOfServices.

I could move the seventeen names into a list of their own, but that only relocates the second copy. The property declarations already hold the names, so I read them from the type's public properties and keep those that start with AdministrationOf. Only the property names are read, never their values, so the getter does not call itself. ColumnConfiguration, User, UserPrivilege and the other individually chosen tables share no such prefix and stay written out.

Reflection promises no order, so I sort explicitly. The comparison has to be ordinal: AdministrationOfApplicationTypes comes before AdministrationOfApplications today, which holds because an uppercase T sorts before a lowercase s. A culture-aware sort would probably swap that pair, though not AdministrationOfMigrationTaskExecutions and AdministrationOfMigrationTasks. I use Union rather than Concat so that an administration name someone still writes among the explicit entries shows up once instead of twice.

Two consequences are worth accepting knowingly. Each read now does a reflection lookup and a sort, which costs more than filling a fixed list, so a caller that reads the property in a tight loop should hold on to the result. The name prefix also becomes meaningful: renaming a property so that it loses AdministrationOf takes it out of the list, and the header comment needs to mention the rule. A test should pin the full sequence as it is now, including the two pairs above, and check that no name occurs twice.

@@ -5,9 +5,11 @@
  * alphabetical order. UserSpecific gathers some of these same properties into a read-only list, so
  * a table is user specific only if its property appears there. Because the list is built from the
  * properties rather than from literals, renaming a property updates both its value and its list
- * entry together.
+ * entry together. Properties named AdministrationOf* join the list through that prefix alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace de.ixvivia.Charis.Objects.Names
 {
@@ -159,24 +161,12 @@
             ColumnConfiguration,
             User,
             UserPrivilege,
-            AdministrationOfApplicationTypes,
-            AdministrationOfApplications,
-            AdministrationOfAttributeTypes,
-            AdministrationOfColumnConfiguration,
-            AdministrationOfDocumentTemplates,
-            AdministrationOfEntities,
-            AdministrationOfFormViews,
-            AdministrationOfHorizontalAlignments,
-            AdministrationOfLanguages,
-            AdministrationOfMigrationTaskExecutions,
-            AdministrationOfMigrationTasks,
-            AdministrationOfPrivileges,
-            AdministrationOfServices,
-            AdministrationOfSortingDirections,
-            AdministrationOfTableViews,
-            AdministrationOfUserEntryPoints,
-            AdministrationOfUsers,
-        };
+        }
+        .Union(typeof(DatabaseTables).GetProperties()
+            .Select(property => property.Name)
+            .Where(name => name.StartsWith("AdministrationOf", StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal))
+        .ToList();
 
     }
 
